Remote and asset bundle loads get exactly one attempt. When a web request fails, even with a non-critical error such as a brief network drop, the updater records the failure at once. It then moves to the next location or reports the error. Asset bundles have no fallback at all, so one transient hiccup fails the asset outright. The loaders already say whether an error is critical, but nothing uses that.

Non-critical failures of these two kinds of load should be tried again a bounded number of times before they count. Critical errors should still fail immediately. A shared setting should control the number of retries, default to two, and give today's single-attempt behaviour when set to zero.

Today StartLoad sends an asset down one of two roads. If the AssetBundle location flag is set, LoadAssetBundle runs a T70L_AssetBundleLoader whose onError calls TriggerError and then EndLoad. Otherwise the local/remote/embed chain runs. Its web stage is LoadRemote, which builds a T70L_WebLoader. That loader's onError calls OnLoaderStop with BR2, which sets the failure bits and lets UpdateState choose the next stage. It then calls TriggerError only if canError is true. Both error callbacks receive a critical flag, and neither reads it. TriggerError accepts it as well and ignores it. So the one distinction the loaders offer between a hard failure and a passing one is thrown away, and every failure is final.

This matters most for bundles. Their onComplete comment says plainly that they have no fallback. For web assets a failure at least leads UpdateState toward local or embedded content. That is still worse than simply asking again when the server is reachable a moment later, and when Web is the only flag, StartLoad calls LoadRemote(true, !(check_Resources || check_StreamingAssets)), which is LoadRemote(true, true). In that case the first error goes straight to the asset.

The fix has to fit how loaders are actually run. The updater never runs its own loader. The component that drives updaters checks loaderChanged together with a non-null loader, clears the flag, and starts updater.loader.Load() as a coroutine. It removes the updater from its list only once ended is true. So the existing way to run another loader is to assign a fresh one to loader and set loaderChanged. That is how every stage switch already works, including the ones started from inside an error callback: the R2 case of UpdateState calls LoadLocal while the web loader's onError is still on the stack. A retry can use exactly the same mechanism. Build a new loader of the same kind, with the same base path, and set the flag. ended stays false, so the driver keeps the updater and starts the new coroutine.

I create a new loader instance each time rather than running the old one again. I don't know that a loader can safely be initialised twice or that Load can run twice on one object, and the stage switches in this file always construct new loaders. To make that possible, LoadRemote and LoadAssetBundle each split in two. The outer part keeps what must happen once per stage: the check_Web guard in LoadRemote, the status bit (BR0 or AssetBundle), the log location, and resetting the retry counter. A new inner method, StartRemoteLoader or StartAssetBundleLoader, sets loaderChanged, builds the loader with its callbacks and calls Init with GetBasePath for the location. The inner method is what a retry calls again. StartRemoteLoader takes canComplete and canError and passes them to its own retry, so a retried remote stage keeps the reporting rules its caller chose.

The decision itself lives in one helper, Retry(critical, message, startLoader). It returns false when the error is critical or when retryCount has reached MAX_RETRY. In that case the error callback goes on with exactly the code it runs today. Otherwise the helper increments retryCount, warns through Debug.LogWarning, which UpdateState already uses for unsupported states, calls startLoader, and returns true. The callback then returns without touching status. Because OnLoaderStop is skipped, the stage still carries BR0 and UpdateState is not consulted. From the state machine's point of view the retry is the same remote stage still in flight, which keeps the switch in UpdateState valid without any new states.

I keep the limit as a static, MAX_RETRY, next to COUNT and config. The updater already shares config across instances, and the driver overwrites T70L_AssetUpdater.config from its own settings, so a static tuning knob fits the existing pattern. It also avoids adding fields to the asset type, which lives elsewhere. The counter, retryCount, is per updater and sits with the other serialized state fields so it shows up the same way in an inspector.

A per-asset retry count would be finer-grained. It would mean changing the asset class, though, and I don't need that to fix the problem.

I leave the StreamingAssets branch of LoadEmbed alone, even though it also uses T70L_WebLoader. Those reads come from the application's own package. A failure there is almost certainly a missing file, not something that goes away when asked again. LoadLocal and the Resources loader are the same kind of case. The retry applies to the two stages that actually go over the network, which the header comment will now say.

Edge cases. A critical error never retries, whatever the counter says. MAX_RETRY of zero gives the old single attempt. So does a negative value, because retryCount starts at 0 and 0 >= -1 is already true. The counter is reset when a stage starts, not when the updater is constructed. In practice each updater enters the remote stage at most once, but resetting per stage keeps any future route back into LoadRemote from inheriting spent retries. A retry that then succeeds runs the ordinary onComplete. For the web stage that means OnLoaderStop with BR1, the local cache write when the asset isn't a bundle and Local is set, and TriggerComplete if canComplete. The asset sees one completion and no error. TriggerOnStart ran once in StartLoad and is not repeated, and stLoadTime still measures from construction, so the load time of a retried asset includes its retries.

There is a timing question: the retry starts in the same callback that reported the failure, with no pause. Adding a delay would mean the updater yielding or scheduling, which it has no way to do today, since it only hands loaders to the driver. The driver probably starts the new coroutine on its next pass over the updaters anyway, so a small gap exists naturally. I'd rather keep the retry immediate and bounded than invent a timer here.

An example. Take an asset whose only flag is Web, and whose first request fails with critical false. Today onError applies OnLoaderStop(BR2, BR2), UpdateState runs, and because canError is true the asset receives TriggerOnError with the message. Under the new lines the same error finds retryCount 0 against MAX_RETRY 2. The counter becomes 1, a warning reading the asset id followed by " Retry 1/2 : " and the message is logged, and a fresh T70L_WebLoader is installed with loaderChanged set. If the second attempt succeeds, the asset completes normally and never sees an error. If it fails again non-critically, the count goes to 2 and a third attempt starts. Only a third failure, or any critical one, reaches OnLoaderStop and the error path as before.

A second example is an AssetBundle asset whose download fails non-critically once and then succeeds. Today that asset ends with TriggerError and EndLoad after the first failure. With the default setting it completes through the second loader, and EndLoad runs from onComplete exactly as it does now.

Nothing a caller uses changes shape. The constructor, StartLoad, loaderChanged, loader, ended and GetLocalName keep their names and meanings. The driver's loop already copes with loader being swapped, because it does that between stages. The comment in the bundle onComplete needs a small correction, since "success or failure both end the load here" is no longer true of a failure that gets retried. The file header gains a sentence about retries.

Tests should pin five things. A non-critical error followed by success gives exactly one completion and no error callback. A critical error fails on the first attempt with no retry. Three non-critical failures in a row with the default setting end in the same error path as today. MAX_RETRY set to zero restores a single attempt. A bundle case should show that EndLoad is reached only after the retries run out.

@@ -4,7 +4,9 @@
  * asset. Each loader's callback folds its result into the status bit flags through OnLoaderStop.
  * UpdateState then matches the combined status to start the next loader or call EndLoad. Remote
  * results for non-bundle assets with the Local flag are written to the local cache, and all
- * updaters share the static URL config for base paths.
+ * updaters share the static URL config for base paths. Remote and asset bundle loads that fail
+ * with a non-critical error are started again with a fresh loader, up to MAX_RETRY times, before
+ * the failure is folded into the status.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 	/// paths.
 	/// </summary>
 	internal static T70L_URLConfig config = new T70L_URLConfig();
+	/// <summary>
+	/// How many extra attempts a remote or asset bundle load gets after a non-critical error before
+	/// the failure counts. Zero or less turns retrying off and restores a single attempt.
+	/// </summary>
+	internal static int MAX_RETRY = 2;
 
 	internal int updaterId;
 
@@ -40,6 +47,13 @@
 	[SerializeField]
 
 	internal T70L_UpdateState status;
+
+	/// <summary>
+	/// Retries spent on the current remote or asset bundle stage; reset when such a stage starts.
+	/// </summary>
+	[SerializeField]
+
+	internal int retryCount;
 
 	public T70L_AssetUpdater(T70L_Asset asset)
 	{
@@ -214,6 +228,23 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Starts the current stage again through startLoader when the error is not critical and
+	/// retries remain. Returns false when the error has to be handled as a failure.
+	/// </summary>
+	bool Retry(bool critical, string message, Action startLoader)
+	{
+		if (critical || retryCount >= MAX_RETRY)
+		{
+			return false;
+		}
+
+		retryCount++;
+		Debug.LogWarning(asset.assetId + " Retry " + retryCount + "/" + MAX_RETRY + " : " + message);
+		startLoader();
+		return true;
+	}
+
 	void LoadLocal(bool complete, bool error)
 	{
 		if (!check_Local)
@@ -261,7 +292,7 @@
 	void LoadAssetBundle()
 	{
 		status |= T70L_UpdateState.AssetBundle;
-		loaderChanged = true;
+		retryCount = 0;
 
 		if (T70L_Log.ENABLE_LOG)
 		{
@@ -270,16 +301,27 @@
 			asset.log.location = T70L_LogLocation.AssetBundle;
 		}
 
+		StartAssetBundleLoader();
+	}
+
+	void StartAssetBundleLoader()
+	{
+		loaderChanged = true;
 		loader = new T70L_AssetBundleLoader()
 		{
 			onComplete = (data) =>
 			{
-				// Bundles have no fallback, so success or failure both end the load here.
+				// Bundles have no fallback, so success or a failure that is not retried ends the
+				// load here.
 				TriggerComplete(data);
 				EndLoad();
 			},
 			onError = (critical, message) =>
 			{
+				if (Retry(critical, message, StartAssetBundleLoader))
+				{
+					return;
+				}
 				TriggerError(critical, message);
 				EndLoad();
 			}
@@ -296,7 +338,7 @@
 		}
 
 		status |= T70L_UpdateState.BR0;
-		loaderChanged = true;
+		retryCount = 0;
 
 		if (T70L_Log.ENABLE_LOG)
 		{
@@ -305,6 +347,12 @@
 			asset.log.location = T70L_LogLocation.Web;
 		}
 
+		StartRemoteLoader(canComplete, canError);
+	}
+
+	void StartRemoteLoader(bool canComplete, bool canError)
+	{
+		loaderChanged = true;
 		loader = new T70L_WebLoader()
 		{
 			onComplete = (data) =>
@@ -323,6 +371,12 @@
 			},
 			onError = (critical, message) =>
 			{
+				// A non-critical failure starts a fresh web loader for the same stage, so the
+				// status keeps BR0 and UpdateState is not consulted until retries run out.
+				if (Retry(critical, message, () => StartRemoteLoader(canComplete, canError)))
+				{
+					return;
+				}
 				OnLoaderStop(T70L_UpdateState.BR2, T70L_UpdateState.BR2);
 				if (canError)
 				{
